The invoice-data picker used during payments always keeps entries that have either a Pec or an Sdi address, and nothing else. Payment flows that can only deliver through one specific channel cannot narrow the list, so users can pick invoice data that the flow cannot actually use. An address made only of blanks also counts as present today, and a null entry in the loaded page makes loading fail. Derived pickers should be able to state which delivery channel they need: either one, Pec only, Sdi only, or no restriction. Blank addresses should not count, and null entries should simply be dropped.

Today `GetItems` calls the base loader and, if there is a response with data, replaces `result.Data` with the entries for which `!string.IsNullOrEmpty(x.Pec) || !string.IsNullOrEmpty(x.Sdi)` holds. The rule is written inline in a lambda. A subclass that needs a stricter rule has to override `GetItems` again and repeat the call to base, the null check and the filter. That is a lot of ceremony for what is really a question about each single entry.

Two smaller flaws sit in the same expression. `string.IsNullOrEmpty` treats a Pec of "   " as a usable address, but a blank certified-mail address or a blank Sdi code cannot carry an invoice. The lambda also reads `x.Pec` without checking `x`, so one null element in the page ends the whole load with a NullReferenceException. The picker's job is to offer only invoice data the payment can be invoiced to, so both flaws belong to the same concern.

I want the subclass to declare what it needs, not how to filter it. I will nest a small enum, `DeliveryRequirement`, in the class with four values: `PecOrSdi`, `Pec`, `Sdi` and `Any`. A protected virtual `RequiredDelivery` property defaults to `PecOrSdi`, so existing subclasses keep today's meaning. The decision for one entry goes into a protected virtual `IsEligible(CustomerInvoiceData)`. It returns false for a null entry, works out `hasPec` and `hasSdi` with `string.IsNullOrWhiteSpace`, and switches on the requirement. `GetItems` then filters with `Where(IsEligible)`. A subclass with an unusual rule can still override `IsEligible` and never touch the paging code.

I considered a plain bool flag or two flags, such as "require Pec" and "require Sdi". Two flags have an unclear combined state: does setting both mean both are required, or either? The enum names each supported case and leaves nothing to interpret. I also considered passing a predicate in through `PrepareAsync`. But the navigation data is the `PaymentSession`, and the requirement belongs to the kind of screen, not to the session, so a virtual member on the view model fits better.

`Any` deserves a note. It still goes through `IsEligible`, which drops null entries but otherwise returns true. So a picker with no channel restriction gets every real entry. The shortcut for a null response or null `Data` stays before the filter, and its comment still holds.

Example under the present lines: a page with (Pec "", Sdi "x"), (Pec null, Sdi null), (Pec "y", Sdi "") and (Pec "  ", Sdi null) keeps the first, third and fourth entries. Under the new default `PecOrSdi` it keeps only the first and third, because the fourth's Pec is blank. With `Pec` the same page keeps only the third. With `Sdi` it keeps only the first. With `Any` it keeps all four. A page that also contains a null element throws today; under every requirement it now just loses that element.

Callers will notice two things. Whitespace-only addresses no longer make an entry eligible, and null elements no longer throw. Otherwise the default requirement reproduces the old rule, and the order of the remaining entries is unchanged because `Where` keeps the source order. `DoSelectionChanged` and the session wiring are left alone. The file header comment and the inline comment over the filter both describe the fixed Pec-or-Sdi rule, so I will reword them to describe the requirement-driven rule and its new example. Otherwise they would become false.

One thing to keep in mind: the filter is applied per page after the base has loaded it. A stricter requirement can therefore return short or even empty pages. That is already true of today's filter, and the base paging probably copes with it, since the current rule can also empty a page. I am not changing that behaviour here.

Tests should pin down the four-entry example for each of the four requirement values. They should check that a null element is dropped and not thrown on, that a null response and a response with null `Data` come back unchanged, and that a subclass overriding `IsEligible` alone controls which entries remain.

@@ -1,7 +1,8 @@
 /*
  * Abstract base view model for choosing invoice data, built on InvoiceDatasViewModel, that works
  * with a shared PaymentSession received in PrepareAsync. GetItems narrows the loaded entries to
- * those that carry a Pec or an Sdi value. On selection, OnItemSelected receives the session's
+ * those that satisfy the delivery channel required by the derived view model (Pec or Sdi by
+ * default); blank addresses do not count and null entries are dropped. On selection, OnItemSelected receives the session's
  * CustomerInvoiceData and SelectedItem is cleared.
  */
 using System.Collections.Generic;
@@ -17,7 +18,19 @@
 {
     public abstract class ChooseInvoiceDataViewModel : InvoiceDatasViewModel
     {
+        protected enum DeliveryRequirement
+        {
+            PecOrSdi,
+            Pec,
+            Sdi,
+            Any
+        }
+
         PaymentSession paymentSession;
+
+        // The delivery channel an entry must provide to be offered. Derived view models override
+        // this when the payment flow can only invoice through a specific channel.
+        protected virtual DeliveryRequirement RequiredDelivery => DeliveryRequirement.PecOrSdi;
 
         public PaymentSession PaymentSession
         {
@@ -73,11 +86,35 @@
                 return result;
             }
 
-            // An entry is kept when at least one of Pec or Sdi is non-empty. For example, entries
-            // with (Pec "", Sdi "x"), (Pec null, Sdi null) and (Pec "y", Sdi "") keep the first
-            // and third.
-            result.Data = result.Data.Where(x => !string.IsNullOrEmpty(x.Pec) || !string.IsNullOrEmpty(x.Sdi)).ToList();
+            // An entry is kept when IsEligible accepts it for RequiredDelivery. With the default
+            // PecOrSdi, entries with (Pec "", Sdi "x"), (Pec null, Sdi null), (Pec "y", Sdi "")
+            // and (Pec "  ", Sdi null) keep the first and third.
+            result.Data = result.Data.Where(IsEligible).ToList();
             return result;
+        }
+
+        protected virtual bool IsEligible(CustomerInvoiceData invoiceData)
+        {
+            if (invoiceData == null)
+            {
+                return false;
+            }
+
+            // Whitespace-only addresses cannot carry an invoice, so they do not count.
+            var hasPec = !string.IsNullOrWhiteSpace(invoiceData.Pec);
+            var hasSdi = !string.IsNullOrWhiteSpace(invoiceData.Sdi);
+
+            switch (RequiredDelivery)
+            {
+                case DeliveryRequirement.Pec:
+                    return hasPec;
+                case DeliveryRequirement.Sdi:
+                    return hasSdi;
+                case DeliveryRequirement.Any:
+                    return true;
+                default:
+                    return hasPec || hasSdi;
+            }
         }
     }
 }
